Text that uses Unity's rich text markup is broken in the wrong places. The characters of tags such as `<color=red>` and `</b>` are treated as words and counted towards the line width, so lines break too early, and a break can even land inside a tag. When rich text is enabled, bold, italic, size and colour tags should take no width of their own and never be split. The styling they apply should count in the measurement, and the line-start rules should hold across them. Text without such tags must break exactly as it does now.

The component decides its own line breaks by cutting the string into words, measuring each one, and putting `Environment.NewLine` in front of the word that pushes the running total past the frame width. That works for plain text. The trouble is that the word splitter looks at every character the same way, and Unity's rich text markup is made of characters too.

Take `<color=red>`. The `<` is neither Latin nor followed by a line-start character, so it ends a word at once. `color` ends where the Latin run meets `=`, then `=` stands alone, then `red`, then `>`. A single tag therefore becomes five words, each measured as if it were drawn on screen. The total grows by the width of markup that the reader never sees, and any of the four gaps inside the tag is a legal place for a break.

A worked example makes the damage concrete. Suppose the frame is 100 wide, each kana is 20 and each markup character is 10, and the input is `<color=red>あい</color>うえお`. Today the total runs 10, 60, 70, 100 and then 110 at the `>`, so a break goes between `red` and `>`. Counting restarts at 10, and あ, い and `</` bring it to 70. The closing `color` makes 120, so a second break goes inside the closing tag. Counting on from 50, the last kana gets a third break. Two tags are torn apart in a string whose visible part is five kana, exactly 100 wide.

With tags understood, the same input becomes five words: `<color=red>あ`, `い</color>`, `う`, `え` and `お`. Each measures 20 and the total reaches 100. The comparison is strictly greater than, so no break is inserted and the string comes out as it went in. That is the result I want a test to pin down first.

The line-start rules suffer as well. In `あ<b>い</b>、う` the present splitter yields `い`, then `</`, `b` and `>、` as separate words, because the 、 is glued to the `>` and not to the い that the reader sees before it. A break can then leave the 、 at the start of a line, which is precisely what the rule exists to prevent. The check has to look past the tag to the next visible character. Under the new lines い takes its closing tag with it, sees 、 next and does not end, so the word is `<b>い</b>、`.

One simpler idea is to strip the tags, format the plain text and put the tags back at their old positions. That needs an index map between two strings, and it measures bold or enlarged text at its plain width. Another is to keep the splitter and only measure tag fragments as zero, but that leaves breaks inside tags possible and does nothing for the 、 case. Teaching `GetWordList` to swallow a tag whole fixes both at the source, and the loop in `FormatText` keeps its shape.

Where a tag falls between two words, I have to choose a side. A closing tag goes with the word before it and an opening tag with the word after it, so styling starts and ends on the line where its text is. Tags that trail after the last visible character have no following word, so they are joined to the last one. Giving them an entry of their own would be risky: if the previous word is already wider than the frame, a zero-width entry would still see a total above the limit and gain a pointless break before it.

Measurement needs more than dropping the markup. `<size=40>` and `<b>` change how wide the following text is, and the tag may have been opened several words earlier. A word such as `い` inside a sized span carries no sign of it. So `FormatText` keeps a list of the tags still open, and each word is measured with those tags in front and matching closing tags behind. `GetTextWidth` already measures with settings from `GetGenerationSettings`, which as far as I know carry the rich text setting, so the generator should apply the styling itself and give the markup no width.

That makes measuring a word a step with a side effect, because the list moves on to the state at the end of the word. Today a word that starts a new line is measured a second time to restart the total. If I kept that, the second call would begin from the wrong open tags. I therefore measure once, hold the value, and use it both for the running total and for the restart after a break.

A closing tag removes the most recent open tag of the same name, and one with no partner is ignored in the bookkeeping. For an opening tag that is never closed, the measurement supplies the missing end and counts no width for the tag. Unity probably draws such a tag literally, so that line may come out slightly too long. I accept that for malformed markup, because guessing at intent would cost more than it gives.

Recognition is deliberately narrow. A `<` counts as a tag only if a `>` follows and the name up to `=` or `>` is `b`, `i`, `size` or `color`. Something like `<3` or a bracketed word in prose keeps its present treatment. I leave out `quad`, since it draws something and so has width, and `material`, which is rarely meaningful for UI text. Both go on being split like ordinary characters. Names are matched in lower case, the form normally written.

When `supportRichText` is off, the markup really is drawn, so counting and splitting it as today is right. The tag check returns zero in that case, and every later step falls through to the existing path. The same is true of any string without a recognised tag: the next character is simply the next one in the string, the four split conditions are untouched, the open list stays empty, and each word is measured as the same string as before.

The card-opening screen in the gasha flow holds an array of these components for its flavour text. Nothing about the public surface changes, so it needs no adjustment, and plain flavour text gets the same breaks. Text that already contains `Environment.NewLine` is still stored unchanged, tags or not, and I note the tag handling beside that statement in the header comment.

Besides the two examples above, tests should cover a string that ends in an empty pair such as `あ<b></b>`, which must remain one word, and a wide `<size>` span that has to break sooner than the same text at normal size. The first example with `supportRichText` off should still give its three breaks, given the same character widths. Joining all the words from the splitter should always reproduce the input, which guards against a tag being dropped or doubled.

@@ -3,7 +3,9 @@
  * between words formed by Japanese line-break rules. Setting text runs FormatText, which splits
  * the string with GetWordList, measures each word with GetTextWidth and starts a new line before
  * any word that would push the running width past the rect width. Text already containing
- * Environment.NewLine is stored unchanged.
+ * Environment.NewLine is stored unchanged. When rich text is enabled, the b, i, size and color
+ * tags are kept whole inside words: they take no width themselves, but the style they apply is
+ * included when a word is measured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     private static readonly char s_EMPTY_CHAR = '\0';
 
+    //単語に含めて扱うリッチテキストのタグ名
+    private static readonly string[] s_RICH_TEXT_TAGS = { "b", "i", "size", "color" };
+
     public override string text
     {
         get
@@ -64,6 +69,7 @@
     {
         //NOTE:基本、単語で改行されるようにし、
         //単語の幅が枠からはみ出る場合は単語の先頭部分で改行させる
+        //リッチテキストのタグは幅に数えず、タグの途中では改行させない
 
         if (string.IsNullOrEmpty(pStr))
         {
@@ -81,6 +87,9 @@
         //単語リストを作成
         List<string> wordList = GetWordList(pStr);
 
+        //現在の単語の手前で開いたままのタグ
+        List<string> openTags = new List<string>();
+
         float fWordTotalWidth = 0;
         string formatText = string.Empty;
 
@@ -88,7 +97,8 @@
         {
             // With frame width 100 and word widths 40, 50 and 30, the total goes 40, 90, then 120,
             // so a break goes before the third word and the total restarts at 30.
-            fWordTotalWidth += GetTextWidth(wordList[nIndex]);
+            float fWordWidth = GetWordWidth(wordList[nIndex], openTags);
+            fWordTotalWidth += fWordWidth;
 
             if (wordList[nIndex] == System.Environment.NewLine)
             {
@@ -99,7 +109,7 @@
                 if (fWordTotalWidth > textFrameWidth && nIndex > 0)
                 {
                     formatText += System.Environment.NewLine;
-                    fWordTotalWidth = GetTextWidth(wordList[nIndex]);
+                    fWordTotalWidth = fWordWidth;
                 }
             }
 
@@ -124,6 +134,52 @@
         return mbrFormatTextWidth.GetPreferredWidth(pStr, settings) / pixelsPerUnit;
     }
 
+    //開いているタグの装飾込みで単語の幅を返す
+    //NOTE:pOpenTagsは単語の末尾時点の状態に更新されるので、1単語につき1回だけ呼ぶこと
+    private float GetWordWidth(string pWord, List<string> pOpenTags)
+    {
+        string markup = string.Concat(pOpenTags.ToArray()) + pWord;
+
+        UpdateOpenTags(pWord, pOpenTags);
+
+        // Tags still open after the word are closed here so that the measured text is balanced.
+        for (int nIndex = pOpenTags.Count - 1; nIndex >= 0; --nIndex)
+        {
+            markup += "</" + GetTagName(pOpenTags[nIndex]) + ">";
+        }
+
+        return GetTextWidth(markup);
+    }
+
+    //単語内のタグを開いているタグのリストに反映する
+    private void UpdateOpenTags(string pWord, List<string> pOpenTags)
+    {
+        for (int nIndex = 0; nIndex < pWord.Length; ++nIndex)
+        {
+            int nTagLength = GetTagLength(pWord, nIndex);
+            if (nTagLength == 0)
+            {
+                continue;
+            }
+
+            string tag = pWord.Substring(nIndex, nTagLength);
+            if (IsCloseTag(tag, 0) == false)
+            {
+                pOpenTags.Add(tag);
+            }
+            else
+            {
+                int nOpen = pOpenTags.FindLastIndex((string openTag) => { return GetTagName(openTag) == GetTagName(tag); });
+                if (nOpen != -1)
+                {
+                    pOpenTags.RemoveAt(nOpen);
+                }
+            }
+
+            nIndex += nTagLength - 1;
+        }
+    }
+
     //引数の文字列を単語ごとにリスト分割して返す
     private List<string> GetWordList(string pStr)
     {
@@ -132,10 +188,30 @@
 
         for (int nIndex = 0; nIndex < pStr.Length; ++nIndex)
         {
-            var next_ch = (nIndex < pStr.Length - 1) ? pStr[nIndex + 1] : s_EMPTY_CHAR;
+            //タグは文字として判定せず、まるごと単語に含める
+            int nTagLength = GetTagLength(pStr, nIndex);
+            if (nTagLength > 0)
+            {
+                word += pStr.Substring(nIndex, nTagLength);
+                nIndex += nTagLength - 1;
+                continue;
+            }
+
             var curr_ch = pStr[nIndex];
 
             word += curr_ch;//次の文字を足す
+
+            //直後の閉じタグは手前の単語に含める
+            nTagLength = GetTagLength(pStr, nIndex + 1);
+            while (nTagLength > 0 && IsCloseTag(pStr, nIndex + 1))
+            {
+                word += pStr.Substring(nIndex + 1, nTagLength);
+                nIndex += nTagLength;
+                nTagLength = GetTagLength(pStr, nIndex + 1);
+            }
+
+            //禁則の判定には、タグを飛ばした次の文字を使う
+            var next_ch = GetNextChar(pStr, nIndex + 1);
 
             // A word ends when a Latin run ends, after a non-Latin character, after a run of
             // line-start characters, before a line-end character, or at the last character, unless
@@ -150,7 +226,59 @@
             }
         }
 
+        //末尾に残ったタグは最後の単語に含める
+        if (word.Length > 0)
+        {
+            if (wordList.Count > 0)
+            {
+                wordList[wordList.Count - 1] += word;
+            }
+            else
+            {
+                wordList.Add(word);
+            }
+        }
+
         return wordList;
+    }
+
+    //nStart以降で、タグを除いた最初の文字を返す
+    private char GetNextChar(string pStr, int nStart)
+    {
+        int nTagLength = GetTagLength(pStr, nStart);
+        while (nTagLength > 0)
+        {
+            nStart += nTagLength;
+            nTagLength = GetTagLength(pStr, nStart);
+        }
+
+        return (nStart < pStr.Length) ? pStr[nStart] : s_EMPTY_CHAR;
+    }
+
+    //nStartから始まるタグの長さを返す（タグでなければ0）
+    private int GetTagLength(string pStr, int nStart)
+    {
+        if (supportRichText == false || nStart >= pStr.Length || pStr[nStart] != '<')
+        {
+            return 0;
+        }
+
+        int nEnd = pStr.IndexOf('>', nStart);
+        string name = (nEnd == -1) ? string.Empty : GetTagName(pStr.Substring(nStart, nEnd - nStart + 1));
+
+        return (System.Array.IndexOf(s_RICH_TEXT_TAGS, name) >= 0) ? nEnd - nStart + 1 : 0;
+    }
+
+    //タグ名を返す（<color=red>も</color>もcolorになる）
+    private string GetTagName(string pTag)
+    {
+        return pTag.Substring(IsCloseTag(pTag, 0) ? 2 : 1).Split('=', '>')[0];
+    }
+
+    //nStartから始まるタグは閉じタグか？
+    private bool IsCloseTag(string pStr, int nStart)
+    {
+        return pStr[nStart + 1] == '/';
     }
 
     //行頭禁則文字か？
